A folder's Id can be either a glossary term type's id or a number derived from the contained type, and nothing says which. Let callers ask a folder which term type it groups, if any, and whether it groups a given one, without changing existing ids.

A folder built from a GlossaryTermTypes gets the object type GlossaryTermType and keeps the term type id in CustomInfo. Id returns that int when it is there and otherwise falls back to the contained type's enum value plus 10000. Both meanings come out as a plain int, so code that wants the folder for a particular term type has to compare Id and hope, or read CustomInfo and cast it itself. The adding tests put terms under term-type folders inside a glossary, so matching a folder to a term type is probably a natural question for the code that places terms.

I want the folder to answer this directly. GlossaryTermTypeId gives the term type id as a nullable int, and IsFolderForTermType compares it with an id the caller has. The property looks at ObjectType first and only then at CustomInfo, because an int in CustomInfo alone does not prove that the folder stands for a term type. Changing the offset in Id would make an overlap less likely, but it would alter the identity of existing nodes and still leave the number ambiguous, so Id stays as it is.

Take a folder whose contained type has the value 3 and which has no int in CustomInfo. Its Id is 10003, and a term-type folder for term type 10003 has the same Id, so comparing Id with 10003 matches both. With the new members the first folder gives null and answers false for 10003, while the second gives 10003 and answers true. A folder for term type 7 gives 7, and answers true for 7 and false for 8.

The comparison between a nullable int and an int is false when the left side is null, so ordinary folders need no separate branch. Neither member touches ParentNode, so both work before the folder is attached to a parent. A test should pin down the matching id, a different id, and an ordinary folder asked about its own Id, which must answer false.

@@ -39,6 +39,16 @@
 			this.progressObject = new NavigationObjectWithProgressForFolderNode(BaseName, ObjectType);
 		}
 
+		// The id of the term type this folder groups, or null for any other folder. Unlike Id, it
+		// never falls back to a number derived from the contained type.
+		public int? GlossaryTermTypeId
+		{
+			get
+			{
+				return ObjectType == SharedObjectTypeEnum.ObjectType.GlossaryTermType ? (CustomInfo as int?) : null;
+			}
+		}
+
 		public override string ImageName
 		{
 			get
@@ -52,6 +62,13 @@
 			// Without an int in CustomInfo, the id is the contained type's enum value plus 10000,
 			// e.g. value 3 gives 10003.
 			get => (CustomInfo as int?) ?? ((int)ContainedObjectsObjectType + 10000);
+		}
+
+		// Only term-type folders can match, so a folder whose type-based Id happens to equal the
+		// given term type id is not mistaken for that term type's folder.
+		public bool IsFolderForTermType(int termTypeId)
+		{
+			return GlossaryTermTypeId == termTypeId;
 		}
 
 		public override int ContainerId
